Warlock's numbers can only be worked out for the talents a player already holds. Nothing can tell what a talent would change before it is learnt, or what a held talent still contributes. That matters because some talents are overshadowed: with w_gua_long held, w_gua_knit adds nothing to summon regeneration, and the player gets no warning. We want to get the same numbers as if one talent were learnt or given up, without touching the player's progression, and to ask whether a talent moves any of them at all. Numbers for the talents actually held must stay exactly as they are.

WarlockTuning has one way in: a constructor that takes a Progression and asks it, talent by talent, which literal to choose. The result is a faithful picture of what is held at that moment and nothing else. To learn what the numbers would be with one more talent, a caller would have to get hold of a Progression that already has it, which means changing the player's real one or building a stand-in for it.

The gap matters because the choices are not independent. SummonRegen checks w_gua_long first and w_gua_knit second, so the longer talent hides the shorter. SummonSlots does the same with w_gua_four over w_gua_slots, and SiphonCap with w_sip_glut over w_sip_heal. Someone who holds the stronger of a pair gains nothing in these numbers from the weaker one. The comments explain this to a reader of the code, but the program has no way to find it out.

The cause is narrow. The constructor needs only one thing from the Progression, an answer to whether a given id is held, yet it demands the whole object. If the choices are made against that question instead, any answer can be supplied: the real one, the real one plus a talent, or the real one minus a talent. So I make the constructor that fills the fields private and give it a Func from string to bool called has, and the public constructor hands it the Progression's own Has.

I considered leaving the checks written against s and passing in a small private type with its own Has method. That would disturb less text, but s would then look like a Progression while being something else, and the type would exist only to keep a spelling. I also considered setting the hypothetical talent on the Progression, building the struct and undoing it. That risks leaving the player with a talent they never bought if anything goes wrong in between, and whatever reacts to learning a talent might fire as well.

A third option is a separate table of which talent hides which. It would repeat the precedence already expressed in the conditional chains, and the two would drift apart as soon as one of them is retuned. Running the same choices twice with different answers keeps one source for the values, and any later change to a literal or to an order is picked up without further work.

On top of the private constructor I add two static factories. With answers yes for the named talent and otherwise defers to the Progression; Without answers no for it and otherwise defers. Both are needed. For a talent that is not yet held, the interesting comparison is With against the present numbers, while for one already held With changes nothing and only Without reveals what it contributes.

Alters combines them: it reports whether With and Without differ for a talent. Comparing those two, rather than either against the present state, means the answer does not depend on whether the talent is already held. The comparison can use the Equals every struct inherits, since each field is a float, int or bool chosen from literals, and the uncapped siphon value of float.MaxValue equals itself. That inherited comparison boxes and is not the fastest, but the question belongs to a talent screen, not to a per-frame path.

Take a player who holds w_gua_long and not w_gua_knit. Today the struct gives a SummonRegen of 4, and there is no way to ask about the other talent. Afterwards the public constructor still gives 4, With for w_gua_knit gives 4, Without gives 4, and Alters returns false. Now take a player holding only w_gua_knit. The present value is 2 and stays 2, With for w_gua_long gives 4, Without for w_gua_knit gives 0, and Alters is true for both talents.

A simpler talent shows the plain case. With w_pac_reach not held, PactRange is 6 today and remains 6 from the public constructor; With for that id gives 12. An id the struct never asks about, such as a misspelt one, leaves With and Without identical, so Alters returns false. I accept that, because it is literally true of these numbers and this type holds no list of valid ids to check against.

There is a limit worth stating in the comment on Alters. A talent can act outside this struct: the casting code passes the archer health on to WarlockTree.SummonHealth along with the player's state, so the tree probably has a say of its own there. A false answer therefore means only that none of these numbers move, not that the talent is worthless. Likewise With does not check whether the talent could be learnt yet; rules about parents and points belong elsewhere.

Existing callers keep compiling, because they all build the struct from a Progression and that constructor keeps its signature. The new one is private, so it cannot compete in their overload resolution. I pass the check as a lambda rather than as a method group, which keeps the call to Has in the same form as before. Each build now allocates a small closure and delegate, which I consider acceptable for something made when a spell is cast. The delegate is used only during construction and is not stored, so the struct still keeps the talents as they were when it was built.

Some wording has to follow. The header says each field comes from Has checks in the constructor, which is no longer the whole story once the choices are made through a supplied question. The slot comment also opens with Has as the thing being checked, so I reword it around the order itself. The notes on the regeneration order, the missing siphon cap and the paired curse strengths still hold and can stay.

Tests should pin the public constructor for an empty Progression and for one holding each overlapping pair, so that the move to the private constructor demonstrably changes no value. Beyond that they should cover With and Without for a held and an unheld talent, Alters returning false for w_gua_knit beneath w_gua_long and for w_sip_heal beneath w_sip_glut, and true for the same talents on their own. One more should confirm that the Progression still reports the same talents after all three have been called.

@@ -1,10 +1,13 @@
 /*
  * Declares the bonus kinds, spell kinds and armour materials, plus WarlockTuning, which turns the
  * talents a Progression reports into fixed numbers. The tuning struct fills every field once in
- * its constructor, each from one or two Has checks that choose between literal values. Because it
- * is a readonly struct, it keeps the talents held when it was built, so a new one is needed after
- * the talents change.
+ * its private constructor, each from one or two talent checks that choose between literal values.
+ * The checks go through a supplied question, not the Progression itself, so the same choices also
+ * give the numbers with one talent imagined learnt or given up. Because it is a readonly struct,
+ * it keeps the talents held when it was built, so a new one is needed after the talents change.
  */
+using System;
+
 namespace Warrior.Core;
 
 /// <summary>
@@ -37,7 +40,8 @@
 }
 
 /// <summary>
-/// Warlock's numbers as the chosen talents set them.
+/// Warlock's numbers as the chosen talents set them, or as they would stand with one talent more
+/// or one fewer.
 /// </summary>
 public readonly struct WarlockTuning
 {
@@ -63,50 +67,72 @@
     public readonly float BloodFraction;
     public readonly bool  BloodstoneWaives, PactHalves;
 
-    public WarlockTuning(Progression s)
+    public WarlockTuning(Progression s) : this(id => s.Has(id)) { }
+
+    // The only place the numbers are chosen; has answers whether a talent counts as held.
+    private WarlockTuning(Func<string, bool> has)
     {
-        WardSeconds = s.Has("w_ward_long") ? 30f : 20f;
-        WardMends   = s.Has("w_ward_mend");
+        WardSeconds = has("w_ward_long") ? 30f : 20f;
+        WardMends   = has("w_ward_mend");
 
-        PactUnbroken = s.Has("w_pac_renew");
-        PactHeals    = s.Has("w_pac_mend");
-        PactRange    = s.Has("w_pac_reach") ? 12f : 6f;
-        PactReturn   = s.Has("w_pac_back")  ? 5f  : 0f;
+        PactUnbroken = has("w_pac_renew");
+        PactHeals    = has("w_pac_mend");
+        PactRange    = has("w_pac_reach") ? 12f : 6f;
+        PactReturn   = has("w_pac_back")  ? 5f  : 0f;
 
-        // Has is checked for four slots first, so holding both slot talents gives 4, holding only
+        // Four slots are checked first, so holding both slot talents gives 4, holding only
         // w_gua_slots gives 3, and holding neither gives 2.
-        SummonSlots  = s.Has("w_gua_four") ? 4 : s.Has("w_gua_slots") ? 3 : 2;
-        SummonGuard  = s.Has("w_gua_iron") ? 0.8f : 1f;
+        SummonSlots  = has("w_gua_four") ? 4 : has("w_gua_slots") ? 3 : 2;
+        SummonGuard  = has("w_gua_iron") ? 0.8f : 1f;
         // Same precedence as the slots: w_gua_long gives 4 even when w_gua_knit is also held,
         // w_gua_knit alone gives 2, and neither gives 0.
-        SummonRegen  = s.Has("w_gua_long") ? 4f : s.Has("w_gua_knit") ? 2f : 0f;
+        SummonRegen  = has("w_gua_long") ? 4f : has("w_gua_knit") ? 2f : 0f;
 
-        ArcherHealth = s.Has("w_arc_health") ? 80f : 55f;
-        TwinRaising  = s.Has("w_arc_pair");
-        EndlessRites = s.Has("w_arc_rites");
+        ArcherHealth = has("w_arc_health") ? 80f : 55f;
+        TwinRaising  = has("w_arc_pair");
+        EndlessRites = has("w_arc_rites");
 
         // float.MaxValue stands for no cap, and it beats w_sip_heal, so holding both gives no cap,
         // w_sip_heal alone gives 8 and neither gives 4.
-        SiphonCap      = s.Has("w_sip_glut") ? float.MaxValue : s.Has("w_sip_heal") ? 8f : 4f;
-        SiphonRange    = s.Has("w_sip_reach") ? 30f : 20f;
-        SiphonThirsts  = s.Has("w_sip_thirst");
-        SiphonDrains   = s.Has("w_sip_drain");
-        SiphonWounds   = s.Has("w_sip_wound");
+        SiphonCap      = has("w_sip_glut") ? float.MaxValue : has("w_sip_heal") ? 8f : 4f;
+        SiphonRange    = has("w_sip_reach") ? 30f : 20f;
+        SiphonThirsts  = has("w_sip_thirst");
+        SiphonDrains   = has("w_sip_drain");
+        SiphonWounds   = has("w_sip_wound");
 
-        CurseSeconds       = s.Has("w_wit_long") ? 14f : 8f;
+        CurseSeconds       = has("w_wit_long") ? 14f : 8f;
         // One talent changes both strengths together: the normal value goes from 0.8 to 0.65 and
         // the boss value from 0.9 to 0.83.
-        CurseStrength      = s.Has("w_wit_deep") ? 0.65f : 0.8f;
-        CurseBossStrength  = s.Has("w_wit_deep") ? 0.83f : 0.9f;
-        CurseRange         = s.Has("w_wit_reach") ? 30f : 20f;
-        CurseVulnerability = s.Has("w_wit_rot") ? 1.15f : 1f;
-        CurseSpreads       = s.Has("w_wit_spread");
-        CurseRepays        = s.Has("w_wit_veil");
+        CurseStrength      = has("w_wit_deep") ? 0.65f : 0.8f;
+        CurseBossStrength  = has("w_wit_deep") ? 0.83f : 0.9f;
+        CurseRange         = has("w_wit_reach") ? 30f : 20f;
+        CurseVulnerability = has("w_wit_rot") ? 1.15f : 1f;
+        CurseSpreads       = has("w_wit_spread");
+        CurseRepays        = has("w_wit_veil");
 
-        BloodFraction    = s.Has("w_ward_vein") ? 0.07f : 0.10f;
-        BloodstoneWaives = s.Has("w_ward_stone");
-        PactHalves       = s.Has("w_pac_blood");
+        BloodFraction    = has("w_ward_vein") ? 0.07f : 0.10f;
+        BloodstoneWaives = has("w_ward_stone");
+        PactHalves       = has("w_pac_blood");
     }
+
+    /// <summary>
+    /// The numbers as if the talent were held too. The progression itself is left alone.
+    /// </summary>
+    public static WarlockTuning With(Progression s, string talent) =>
+        new WarlockTuning(id => id == talent || s.Has(id));
+
+    /// <summary>
+    /// The numbers as if the talent were not held. The progression itself is left alone.
+    /// </summary>
+    public static WarlockTuning Without(Progression s, string talent) =>
+        new WarlockTuning(id => id != talent && s.Has(id));
+
+    /// <summary>
+    /// Whether the talent, held yet or not, moves any number here beside the others held. False
+    /// says nothing of what the talent may do outside this struct.
+    /// </summary>
+    public static bool Alters(Progression s, string talent) =>
+        !With(s, talent).Equals(Without(s, talent));
 }
 
 /// <summary>
